The confirm-send dialog and the two DLP match dialogs always open at a fixed window height of 420, and a host application has no way to ask for more room when their content runs long. Let the host choose one height for these three dialogs. Without a choice they must stay at 420. A height below 220 should be rejected with an out-of-range error. All other dialogs, button texts and Cancel visibility stay as they are.

SelectConfiguration passes the literal 420 as the height in three branches: ConfirmSendConfig, DlpMatchesNotifyConfig and DlpMatchesConfirmationConfig. The neighbouring branches, such as DemMechanismDialogConfig and NoDlpMatchesConfirmationConfig, give no height and so take whatever Configuration defaults to, which the method summary puts at 220 by 600 for the default branch. The number 420 is therefore one shared decision, written three times, that nobody outside the class can influence. A dialog about DLP matches probably shows content of varying length, so a fixed height is the wrong thing to be stuck with.

I want one setting on the factory, TallDialogHeight, that starts at 420 and is read by those three branches. The comment on the notify branch already describes its height as the same as the confirmation case, so the code treats them as a group and a single value keeps them in step. A separate height per dialog kind would be more flexible, but nothing here suggests they should differ. Adding a height parameter to SelectConfiguration would burden every caller with a value that most dialog kinds ignore, and would probably mean changing IConfigurationFactory as well.

A property also suits the way the factory is created. The add-in registers ConfigurationFactory as a single instance behind IConfigurationFactory, and tests construct it with no arguments, so I leave construction alone. The consequence is that a host has to set the height on the concrete type while wiring things up, because I do not put the setting on the interface. With a single instance the value then holds for every later request, which is what a host-wide preference should do. A Configuration built earlier is not touched, since the height is handed over when the object is created.

The setter needs a lower bound. These dialogs exist in their present form because they need more room than the standard one, so a value under 220 makes no sense for them, and zero or a negative number even less. I throw ArgumentOutOfRangeException for anything below 220 and accept 220 itself. The check comes before the assignment, so a refused value leaves the previous height in force. I set no upper bound, because the sensible maximum depends on the user's screen, which this class knows nothing about. The property is an int, matching the literal passed today; the height parameter of Configuration is probably int or double, and either takes it, but that is worth confirming at build time.

Take ConfirmSendConfig as an example. Today it always yields height 420 with the WpfRequestAccessButton text and Cancel shown. Afterwards an untouched factory yields exactly that, and a factory with the height set to 600 yields 600 with the same text and Cancel still shown. Setting 200 throws, and the next request still gets 420.

Tests should pin the default of 420 for all three kinds, a custom height reaching all three, and NoDlpMatchesConfirmationConfig staying unaffected by it. They should also cover 219 being refused without changing the current value, 220 being accepted, and Cancel remaining hidden for the notify dialog. The notify comment mentions 420 as a fixed figure, so its wording has to change too.

@@ -3,7 +3,9 @@
  * the requested dialog kind to a Configuration carrying the OK button text, the window height and
  * whether Cancel is shown. The button text is looked up by key through
  * FileReaderCache.ObrabexFileReader at the time of each call, so every call returns a new object.
+ * The confirm-send and DLP match dialogs take their height from TallDialogHeight.
  */
+using System;
 using Obrabex.ControlLibraries.DialogViews.Models;
 
 namespace Obrabex.ControlLibraries.DialogViews
@@ -12,6 +14,31 @@
 
     public class ConfigurationFactory : IConfigurationFactory
     {
+        private const int DefaultTallDialogHeight = 420;
+
+        // Same as the Configuration default, so a tall dialog is never shorter than a standard one.
+        private const int MinimumTallDialogHeight = 220;
+
+        private int tallDialogHeight = DefaultTallDialogHeight;
+
+        /// <summary>
+        /// Window height of the confirm-send dialog and the two DLP match dialogs, 420 unless set.
+        /// A new value applies to configurations selected afterwards. Values below 220 are refused.
+        /// </summary>
+        public int TallDialogHeight
+        {
+            get { return tallDialogHeight; }
+            set
+            {
+                if (value < MinimumTallDialogHeight)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "The dialog height is too small.");
+                }
+
+                tallDialogHeight = value;
+            }
+        }
+
         /// <summary>
         /// Any value not listed falls to the default branch, which gives OK text with a 220 by 600
         /// window and both buttons shown.
@@ -27,14 +54,14 @@
                 case DialogConfigurations.DemMechanismDialogConfig:
                     return new Configuration(FileReaderCache.ObrabexFileReader["DialogButtonSend"], showCancel: true);
                 case DialogConfigurations.ConfirmSendConfig:
-                    return new Configuration(FileReaderCache.ObrabexFileReader["WpfRequestAccessButton"], 420, showCancel: true);
+                    return new Configuration(FileReaderCache.ObrabexFileReader["WpfRequestAccessButton"], TallDialogHeight, showCancel: true);
                 case DialogConfigurations.DlpMatchesNotifyConfig:
-                    // Same 420 height as the confirmation case below, but with Cancel hidden.
-                    return new Configuration(FileReaderCache.ObrabexFileReader["WpfOK"], 420, showCancel: false);
+                    // Same height as the confirmation case below, but with Cancel hidden.
+                    return new Configuration(FileReaderCache.ObrabexFileReader["WpfOK"], TallDialogHeight, showCancel: false);
                 case DialogConfigurations.DlpMatchesConfirmationConfig:
                     // Leaving out showCancel means Cancel is still shown, because its default is
                     // true.
-                    return new Configuration(FileReaderCache.ObrabexFileReader["WpfOK"], 420);
+                    return new Configuration(FileReaderCache.ObrabexFileReader["WpfOK"], TallDialogHeight);
                 case DialogConfigurations.NoDlpMatchesConfirmationConfig:
                     return new Configuration(FileReaderCache.ObrabexFileReader["WpfOK"]);
                 case DialogConfigurations.EncryptionPromptConfig:
